Let callers narrow the files that come back with processing details. Today FetchProcessingInfo takes only a serial or vehicle number and a time range, so every raw log and third-party file in the reply is handed over, even third-party files flagged as ignored or files the caller has already seen. A caller should be able to leave out ignored third-party files, ask only for files uploaded from a given moment on, and ask for a single upload source, in any combination. It should also learn how many files were left out. Existing calls must behave exactly as before, and the request must not change.

FetchProcessingInfo has two overloads, one keyed by serial and one by vehicle number, and both pass a prefix and two timestamps to FetchProcessingInfoInternal. Those timestamps are the only control a caller has over the result. Once the template is filled in, processingInfo is returned as it stands, with RawLogFiles and FDMFiles holding whatever the reply contained.

That is awkward because the entries already carry what is needed to choose between them. FDMFileInfo has an ignore flag read from the reply, yet nothing in the fetch path acts on it. A caller who wants only fresh uploads, or only one source, has to fetch the reply and then repeat the same selection over two lists with two different element types.

I want the selection to live next to the reply types, since it is about how their fields are read. The callers I know of treat the lists simply: ProcessJobFactory checks whether each has a count above zero, and ObdeNoProcessJob walks RawLogFiles. If the lists come back already narrowed, code of that shape works on the smaller set without learning any new rules.

The obvious alternative is to send the criteria to the server. I reject it because the relative URL is just the prefix, the start stamp, a hyphen and the end stamp, and I have no grounds for assuming the service understands anything more. Selecting after the reply is read costs some bandwidth but leaves the request identical, which matters more here.

Another option is a row of extra parameters on each overload. With three criteria that gives call sites full of bare booleans and nulls, and every further criterion would touch three signatures again. A small class, ProcessingFileFilter, with one field per criterion reads better, and it goes in as a single optional last argument defaulting to null. Existing three-argument calls, such as the two in ProcessJobFactory, still compile and follow the old path because a null filter skips the new step entirely.

Each criterion is off unless set. SkipIgnored is false by default, UploadedSinceUtc is a nullable long without a value, and UploadedSource is null. An untouched filter therefore accepts everything and the count of dropped entries stays at zero. When several are set they all have to hold, which is what someone combining "new" with "from this source" would expect.

The ignored flag needs care because it exists on only one side. The filter has one Accepts method for RawLogInfo and one for FDMFileInfo, and only the latter looks at ignore. Upload time and source are checked for both through one private helper, so the two lists cannot drift apart on those rules. The comment on SkipIgnored says that raw logs are unaffected, so nobody reads more into it.

For the time limit I compare uploaded_utc directly with the caller's value and convert nothing. The unit is whatever the reply uses, and the safest use is to pass back an uploaded_utc seen earlier. The limit is inclusive: an entry is rejected only when its time is lower than the limit. A caller who passes the latest time it has seen may get that file again, but it does not lose another file stamped with the same value, and a repeat is the cheaper mistake.

Take a reply with three third-party files uploaded at 999, 1000 and 1001, the last one flagged as ignored, and no raw logs. Under the present lines FDMFiles holds all three whatever the caller wants. With UploadedSinceUtc at 1000 and SkipIgnored true, the file at 999 fails the time check and the one at 1001 fails the flag check, so only the file at 1000 remains and FilteredOutCount is 2. With no filter given, all three are still there and the count is 0.

The source comparison ignores letter case and uses ordinal rules. The value is a plain string in the reply and I do not know how consistently it is written, so a difference in case alone should not silently drop files. An entry with no source does not match when a source is requested, which String.Equals handles without a separate check. An empty requested source counts as not set, because a request for files from nowhere is almost certainly a blank setting.

An empty list on its own becomes ambiguous once selection is possible: either the range held nothing, or everything in it was dropped. FilteredOutCount on ProcessingInfo settles that. It is marked JsonIgnore because it is not part of the reply and should neither be read from it nor written if the object is ever serialized. RemoveAll already returns how many entries it removed, so the number comes for free and the order of the remaining entries is kept.

The reply can also set a list to null explicitly, since a JSON null replaces the initial empty list. Callers such as ObdeNoProcessJob test for null, so ApplyFilter leaves a null list alone and does not turn it into an empty one. It runs inside the existing try block, just before the return, so a failure there is logged and becomes a null result like the others. The comment above that block lists the failures it covers, so it has to mention the filtering as well.

One thing still has to be checked: ThirdPartyProcessJob walks FDMFiles and may well test the ignore flag itself. If it does, a filter that drops those entries earlier is harmless, and because no caller passes a filter yet, its behaviour does not move. Whether the job factory should start using one is a separate decision.

Tests do not need the server for most of this. A ProcessingInfo built by hand with a few entries and passed through ApplyFilter should pin down the inclusive time limit at 999, 1000 and 1001, ignored third-party files kept by default and dropped on request, raw logs untouched by that flag, sources differing only in case, and a null list staying null. The count should be checked across both lists together. ApplyFilter is internal, so such a test has to sit where it can reach internals, or else exercise the public Accepts methods directly.

@@ -5,7 +5,8 @@
  * RestApi.Instance with the API key and a user name and password. Every request method then calls
  * Get or Post on that object with a URL relative to it. Processing details are read with Json.NET
  * into ProcessingInfo, whose embedded template string is then parsed a second time into a
- * TranslationTemplate.
+ * TranslationTemplate. A caller may pass a ProcessingFileFilter to narrow the file lists of that
+ * reply; the filter is applied here after the download and is never sent to the service.
  */
 using System;
 using Calvarex.ObdeNo.Common.Loading;
@@ -97,20 +98,24 @@
 
         /// <summary>
         /// Looks processing details up by device serial; the overload below does the same by
-        /// vehicle number, and both share one time-range request.
-        /// </summary>
-        public ProcessingInfo FetchProcessingInfo(string serial, long startUtc, long endUtc)
-        {
-            return FetchProcessingInfoInternal("obdeno/" + serial + "/processing_info/", startUtc, endUtc);
-        }
-
-        public ProcessingInfo FetchProcessingInfo(int vehicle, long startUtc, long endUtc)
-        {
-            return FetchProcessingInfoInternal("vehicle/" + vehicle.ToString() + "/processing_info/", startUtc, endUtc);
-        }
-
-
-        private ProcessingInfo FetchProcessingInfoInternal(string prefix, long startUtc, long endUtc)
+        /// vehicle number, and both share one time-range request. Without a fileFilter every file
+        /// in the reply is returned; with one, only the files it accepts stay in the lists.
+        /// </summary>
+        public ProcessingInfo FetchProcessingInfo(string serial, long startUtc, long endUtc,
+            ProcessingFileFilter fileFilter = null)
+        {
+            return FetchProcessingInfoInternal("obdeno/" + serial + "/processing_info/", startUtc, endUtc, fileFilter);
+        }
+
+        public ProcessingInfo FetchProcessingInfo(int vehicle, long startUtc, long endUtc,
+            ProcessingFileFilter fileFilter = null)
+        {
+            return FetchProcessingInfoInternal("vehicle/" + vehicle.ToString() + "/processing_info/", startUtc, endUtc, fileFilter);
+        }
+
+
+        private ProcessingInfo FetchProcessingInfoInternal(string prefix, long startUtc, long endUtc,
+            ProcessingFileFilter fileFilter)
         {
             var startDateTime = Calvarex.Common.Utilities.DateUtil.UnixTimeStampToDateTime(startUtc);
             var endDateTime = Calvarex.Common.Utilities.DateUtil.UnixTimeStampToDateTime(endUtc);
@@ -122,7 +127,8 @@
             string end = endDateTime.ToString("yyyyMMddHHmmss");
             string relativeUrl = prefix + start + "-" + end;
 
-            // Any failure in the request, the JSON reading or the template parsing is logged and
+            // Any failure in the request, the JSON reading, the template parsing or the file
+            // filtering is logged and
             // turned into a null return, so callers must check for null. A body that deserializes
             // to null also lands here, through the property access below.
             try
@@ -136,6 +142,12 @@
                 if(processingInfo.TemplateString != null)
                 {
                     processingInfo.Template = TranslationTemplate.Deserialize(processingInfo.TemplateString);
+                }
+
+                // The service always sends every file in the range; narrowing happens only here.
+                if (fileFilter != null)
+                {
+                    processingInfo.ApplyFilter(fileFilter);
                 }
 
                 return processingInfo;
@@ -238,6 +250,9 @@
         [JsonProperty("updated_utc")]
         public long? updated_utc;
 
+        /// <summary>
+        /// Flagged files are still returned unless the caller's filter sets SkipIgnored.
+        /// </summary>
         [JsonProperty("ignore")]
         public bool ignore;
     }
@@ -265,6 +280,31 @@
 
         [JsonProperty("third_party_fdm_files")]
         public List<FDMFileInfo> FDMFiles = new List<FDMFileInfo>();
+
+        /// <summary>
+        /// How many entries of both lists together were left out by the caller's filter. Lets a
+        /// caller tell a range without files from one whose files were all filtered out. Not part
+        /// of the reply; zero when no filter was given.
+        /// </summary>
+        [JsonIgnore]
+        public int FilteredOutCount;
+
+        /// <summary>
+        /// Removes the entries the filter does not accept, keeping the order of the others. A
+        /// list that the reply set to null stays null.
+        /// </summary>
+        internal void ApplyFilter(ProcessingFileFilter filter)
+        {
+            if (RawLogFiles != null)
+            {
+                FilteredOutCount += RawLogFiles.RemoveAll(file => !filter.Accepts(file));
+            }
+
+            if (FDMFiles != null)
+            {
+                FilteredOutCount += FDMFiles.RemoveAll(file => !filter.Accepts(file));
+            }
+        }
     }
 
     /// <summary>
@@ -312,6 +352,66 @@
         public int config_revision;
     }
 
+    /// <summary>
+    /// Chooses which files of a processing reply a caller wants. Every criterion is off until it
+    /// is set, and a file must meet all the criteria that are set.
+    /// </summary>
+    public class ProcessingFileFilter
+    {
+        /// <summary>
+        /// Leaves out third-party files flagged as ignored. Raw logs carry no such flag and are
+        /// not affected.
+        /// </summary>
+        public bool SkipIgnored = false;
+
+        /// <summary>
+        /// Keeps only files uploaded at or after this moment. It is compared directly with
+        /// uploaded_utc, so it must be in the same unit as that field.
+        /// </summary>
+        public long? UploadedSinceUtc;
+
+        /// <summary>
+        /// Keeps only files whose uploaded_source is this one, ignoring case. Null or empty
+        /// accepts every source.
+        /// </summary>
+        public string UploadedSource;
+
+        public bool Accepts(RawLogInfo file)
+        {
+            return AcceptsUpload(file.uploaded_utc, file.uploaded_source);
+        }
+
+        public bool Accepts(FDMFileInfo file)
+        {
+            if (SkipIgnored && file.ignore)
+            {
+                return false;
+            }
+
+            return AcceptsUpload(file.uploaded_utc, file.uploaded_source);
+        }
+
+        // The criteria that raw logs and third-party files have in common
+        private bool AcceptsUpload(long uploadedUtc, string uploadedSource)
+        {
+            // The limit itself is accepted, so a file sharing the time stamp of the last one a
+            // caller has seen is not lost.
+            if (UploadedSinceUtc.HasValue && uploadedUtc < UploadedSinceUtc.Value)
+            {
+                return false;
+            }
+
+            // A file without a source never matches a requested one
+            if (!String.IsNullOrEmpty(UploadedSource)
+                && !String.Equals(uploadedSource, UploadedSource, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     public class VehicleInfo
     {
         [JsonProperty("name")]
